Every time a tile of the background effect is placed, its cell is drawn at random with no regard for the other tiles. Two or more tiles can therefore sit on exactly the same square, which shows fewer squares than the configured count and lets several fades run on top of each other.

Please add an Inspector option that keeps tiles on separate cells, both at start-up and whenever a tile moves. It should be off by default so existing prefabs behave as they do now. It only needs to be read when the tiles are built. If there are more tiles than cells, the surplus may still overlap.

The weakness is in how `Appr` chooses a position. It draws `pos.x` from `Random.Range(0, m_MaxX)` and `pos.z` from `Random.Range(0, m_MaxY)`, shifts each by half the grid size, and adds the result to the template corners. Nothing in those lines asks whether another tile already has that cell. When two tiles draw the same pair they get the same offset, so their four corners coincide exactly.

This is not a rare corner case. With the default `pointCount` of 256 on a grid of, say, 40 by 60 cells, there are 32,640 pairs of tiles and 2,400 cells, so about 13 or 14 pairs should coincide at any moment. On a smaller grid it gets much worse: four tiles on a 2 by 2 grid land on four different cells in only 24 of 256 equally likely outcomes, a little over nine percent. Coinciding tiles waste part of the configured count, and since each has its own span and colour, they probably flicker or show a doubled tint, depending on the material.

The simplest idea is to keep the two draws and repeat them while the cell is taken. I don't like that: it needs an occupancy table anyway, it slows down as the grid fills up, and it never ends once the grid is full unless a retry limit is added. Stepping from a taken cell to the next empty one does end, but it favours cells next to clusters, and the effect is meant to look evenly scattered.

A list of free cells avoids both problems. `Remake` fills it with every cell position, and placing a tile takes one random entry. To remove that entry cheaply I copy the last element into its slot and drop the last element, which is constant work and leaves every free cell equally likely. The order of the list gets shuffled over time, which does no harm because the pick is random.

The order of release and pick matters. A tile that restarts must give its old cell back before it chooses. If it chose first on a completely full grid, the list would be empty and it would be pushed into an overlap although its own cell is about to become free. Releasing first means that on a full grid the tile takes its own cell back. The cost is that a tile may now and then reappear where it was, but the present draw allows that as well.

To give a cell back, each tile has to remember what it holds, so `Data` gets an ownership flag and the position. I store the position itself and not a cell number. A number would have to be decoded through `m_MaxX`, and if someone altered that field in the Inspector during play, the decoded cells would be wrong and could collide. With stored positions, a later change of grid size simply has no effect on the held cells until the tiles are built again, which I say in the field's comment.

A small case shows the difference. Take `m_MaxX` of 2, `m_MaxY` of 1 and two tiles. Under the present lines x is 0 or 1 minus 1, so -1 or 0, and z is always 0; both tiles end up on the same square half of the time. With the option on, the list starts as (-1, 0, 0) and (0, 0, 0). If the first tile draws index 0 it gets (-1, 0, 0), the other entry moves into slot 0, and the second tile can only get (0, 0, 0). When the first tile restarts, it returns (-1, 0, 0), finds that as the only entry and takes it again.

When there are more tiles than cells, overlap can't be avoided. The first tiles to be placed take all the cells, the list runs empty, and the rest fall through to the same two random draws as today, marked as owning nothing. A surplus tile therefore returns nothing when it restarts, which matters: if it did return its position, the list would hold a cell that someone else still owns, and the separation would quietly break down.

That fallback also carries the disabled state. With the option off, `Remake` leaves the list empty, no tile ever owns a cell, and every placement goes through the two draws, x first and then z, with the same ranges and the same halving. I don't need to check the flag during placement, and flipping it in the middle of play can't leave the bookkeeping half set up. It takes effect when the tiles are built, and the comment on the field says so.

I keep the default at false. The effect is instantiated from a `BgTileEffect` prefab by the radar background code, and a prefab saved before this field exists falls back to the initial value, so those scenes keep their present scatter until someone ticks the box. `Appr` keeps its signature and stays public, so a direct call with a tile index still works and follows the same release and pick.

Memory and per-frame cost stay small. The list holds one `Vector3` per cell, is filled once, and never grows beyond its starting size afterwards, because only cells taken from it are ever put back. A restart costs one append, one random draw and one removal at the end. The header comment describes the move to a random cell, so it should also mention the new behaviour.

A test should set the fields on an inactive object before activating it, because the list is built on the way through `Awake`. With the option on and as many tiles as cells, the first corner of every tile must be distinct, and must remain so after many calls to `Appr` on arbitrary tiles. With one tile more than there are cells, placement must still finish, every position must lie inside the grid, and exactly one tile should report that it owns no cell. With the option off, a fixed random seed should give the same positions as the plain pair of draws.

@@ -3,8 +3,9 @@
  * tiles fade in and out at random spots on a grid. Awake creates the mesh and calls Remake, which
  * sizes the vertex, index and colour arrays and places every tile through Appr. Each frame Update
  * moves each tile's colour from m_StartColor towards m_EndColor over that tile's own 1–4 second
- * span. When a tile's span ends, Appr moves it to a new random cell and restarts it. Tile i always
- * owns vertices 4i..4i+3, indices 6i..6i+5 and m_Datas[i].
+ * span. When a tile's span ends, Appr moves it to a new random cell and restarts it. With
+ * m_AvoidOverlap set, that cell is taken from the cells no other tile holds, as long as there are
+ * any. Tile i always owns vertices 4i..4i+3, indices 6i..6i+5 and m_Datas[i].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,16 @@
         /// reaches it, the tile is moved and restarted.
         /// </summary>
         public float timeMax;
+        /// <summary>
+        /// True while the tile holds a cell taken from m_FreeCells. Stays false when m_AvoidOverlap
+        /// is off, and for surplus tiles that found no free cell.
+        /// </summary>
+        public bool ownsCell;
+        /// <summary>
+        /// Position of the held cell, given back to m_FreeCells when the tile moves. Only
+        /// meaningful while ownsCell is true.
+        /// </summary>
+        public Vector3 cell;
     }
 
 #endregion
@@ -61,6 +72,12 @@
     /// 動作させる板枚数
     /// </summary>
     public int             pointCount = 256;
+    /// <summary>
+    /// Keeps tiles on separate cells while there are enough cells for them. Read together with
+    /// m_MaxX and m_MaxY when Remake builds the tiles, so changing it later has no effect.
+    /// While it is on, later changes to m_MaxX and m_MaxY do not move the held cells either.
+    /// </summary>
+    public bool            m_AvoidOverlap      = false;
 
 #endregion
 
@@ -88,6 +105,12 @@
     /// </summary>
     public List<Data> m_Datas = new List<Data>();
 
+    /// <summary>
+    /// Positions of the cells no tile holds, in no particular order. Always empty when
+    /// m_AvoidOverlap was off at the last Remake.
+    /// </summary>
+    private List<Vector3> m_FreeCells = new List<Vector3>();
+
 #endregion
     
 #region 初期化
@@ -115,6 +138,20 @@
         m_Vertexs = new Vector3[pointCount * 4];
 
         m_Datas.Clear();
+
+        // Every cell starts out free. The positions cover the same range as the random draw in
+        // PickCell.
+        m_FreeCells.Clear();
+        if (m_AvoidOverlap)
+        {
+            for (int x = 0; x < m_MaxX; x++)
+            {
+                for (int z = 0; z < m_MaxY; z++)
+                {
+                    m_FreeCells.Add(new Vector3(x - (m_MaxX / 2), 0f, z - (m_MaxY / 2)));
+                }
+            }
+        }
 
         for (int cnt = 0; cnt < pointCount; cnt++)
         {
@@ -219,20 +256,50 @@
         m_Colors[cnt * 4 + 2] = m_StartColor;
         m_Colors[cnt * 4 + 3] = m_StartColor;
 
+        Vector3 pos = PickCell(m_Datas[cnt]);
+
+        // 板を構成する4頂点の初期化
+        m_Vertexs[cnt * 4 + 0] = T_VERTEXS[0] + pos;
+        m_Vertexs[cnt * 4 + 1] = T_VERTEXS[1] + pos;
+        m_Vertexs[cnt * 4 + 2] = T_VERTEXS[2] + pos;
+        m_Vertexs[cnt * 4 + 3] = T_VERTEXS[3] + pos;
+    }
+#endregion
+    
+#region 板を配置するマスの選択
+    private Vector3 PickCell(Data data)
+    {
+        // The old cell is given back before choosing. On a full grid it is then the only free
+        // cell, and the tile takes it again instead of overlapping another one.
+        if (data.ownsCell)
+        {
+            m_FreeCells.Add(data.cell);
+            data.ownsCell = false;
+        }
+
+        if (m_FreeCells.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, m_FreeCells.Count);
+            int last = m_FreeCells.Count - 1;
+            data.cell = m_FreeCells[pick];
+            data.ownsCell = true;
+
+            // The last entry fills the gap, so nothing has to be shifted.
+            m_FreeCells[pick] = m_FreeCells[last];
+            m_FreeCells.RemoveAt(last);
+            return data.cell;
+        }
+
+        // m_AvoidOverlap is off or every cell is held: any cell will do.
         Vector3 pos = Vector3.zero;
         // Random.Range with int arguments excludes its upper bound. With m_MaxX = 40 this gives
         // 0..39, minus 20, so x falls in -20..19, one unit per cell.
         pos.x = (UnityEngine.Random.Range(0, m_MaxX) - (m_MaxX / 2));
         pos.z = (UnityEngine.Random.Range(0, m_MaxY) - (m_MaxY / 2));
-
-        // 板を構成する4頂点の初期化
-        m_Vertexs[cnt * 4 + 0] = T_VERTEXS[0] + pos;
-        m_Vertexs[cnt * 4 + 1] = T_VERTEXS[1] + pos;
-        m_Vertexs[cnt * 4 + 2] = T_VERTEXS[2] + pos;
-        m_Vertexs[cnt * 4 + 3] = T_VERTEXS[3] + pos;
-    }
-#endregion
-    
+        return pos;
+    }
+#endregion
+
 #region 自身のメッシュを解放
     public void OnDestroy()
     {
